SbyteBuffer can only be handled whole. Loading it from an array, copying it into an array, writing it to a stream and formatting it as hex all cover its full length, so code that needs one field inside a block has to build a second array and slice it by hand. Let callers do each of these four things for just a chosen run of bytes within the buffer. Loading a run must leave the other bytes as they are, and a run that does not fit inside the buffer must be rejected as out of range. Whole-buffer calls must behave exactly as they do now.

SbyteBuffer gets its length once, in the constructor, through new sbyte[size], and every operation I care about then uses that length. ReadFrom calls Array.Copy with this.buffer.Length as the count and 0 as the target index, CopyTo does the same in the other direction, and ToHexString formats this.buffer in one go. The offset that ReadFrom and CopyTo accept belongs to the other array, not to this one, so nothing lets a caller say where inside the buffer to begin or how much to touch.

That is awkward for a type which by its nature holds a fixed block. Such blocks are probably made of smaller fields, and patching or extracting one field today means copying everything out, changing the copy and loading everything back. The code that does this also has to repeat the index arithmetic each time, and that is where mistakes creep in.

Take a buffer of 8 bytes holding 1 to 8, and a source array holding 9 and 10 that should land at index 2. Under the present lines the only call is ReadFrom(source, 0), which asks Array.Copy for 8 elements from an array of 2 and fails with an ArgumentException. With the new overload, ReadFrom(source, 0, 2, 2) leaves the buffer as 1, 2, 9, 10, 5, 6, 7, 8 and returns 2. Going the other way, CopyTo(destination, 0, 2, 2) then puts 9 and 10 into a two-element destination, where the present CopyTo needs room for all 8.

I add overloads and do not change the existing signatures. The number of arguments tells them apart: two against four for ReadFrom and CopyTo, one against three for WriteTo, none against two for ToHexString. No present call can therefore bind to a different method, and the bodies of the whole-buffer methods stay as they are. Optional parameters would be shorter, but the natural default for the count is the buffer's own length, which is not a constant, so I would need a magic value such as -1 and would then have to explain it.

Another option is a view type that shares the array with its parent. It avoids copying, but it brings a second lifetime and a question about who may write through it, and that is far too much for four operations on a short block. I keep the start and the count as plain integers.

WriteTo deserves the most thought. Its comment says it goes through the first interface the stream implements, in a set order, and otherwise falls back to a generic write. The interface calls take a whole array with no range, so a part cannot be passed to them directly. Repeating the chain of checks for a part would give two copies of an order that has to stay in step. Instead I copy the run into a small SbyteBuffer of its own and call the existing WriteTo on that, so the routing and the returned count come from the same place as for a full write.

The cost is one short-lived array per partial write, which I accept, since the alternative is duplicated dispatch. The same helper, CopyPart, serves ToHexString: the part is formatted as if it were a complete buffer, using the formatter exactly as it is used now. ReadFrom and CopyTo need no intermediate copy, because Array.Copy already takes an index on both sides.

Range checking belongs in one helper, CheckPart, so that all four operations refuse the same inputs. Array.Copy alone would catch most bad ranges, but with messages about its own arguments, and CopyPart allocates before it copies, so a negative count would surface as an overflow from the array allocation. Checking first gives ArgumentOutOfRangeException with either start or count as the parameter name, which tells the caller which of the integers is wrong. With three of them in a row in ReadFrom and CopyTo, that is worth having.

The comparison is written as count against Size minus start, not as start plus count against Size. With a size of 8, a start of 4 and a count of int.MaxValue, the sum wraps to a negative number in unchecked arithmetic and would slip past an upper bound, whereas the subtraction gives 4 and the count is refused. The start has been checked by then, so the subtraction itself cannot go below zero.

An empty run is legal, including one that starts right at the end: for 8 bytes, start 8 with count 0 passes, and start 9 does not. ReadFrom then copies nothing and returns 0, and WriteTo hands an empty buffer to the ordinary route. I do not special-case that, because a buffer of size 0 takes the same route today. A source or destination that is null or too short is still left to Array.Copy, as in the whole-buffer methods.

Two comments have to move with the behaviour. The constructor summary says ReadFrom and CopyTo move exactly the full length, which no longer holds for every overload. The description at the top says the buffer copies to and from streams or arrays, yet ReadFrom takes an sbyte array; since that sentence has to mention parts anyway, I word it as writing to streams and copying to and from arrays.

A test should pin the 9 and 10 example in both directions, including the untouched neighbours. It should also check that a partial WriteTo to a plain memory stream produces only the chosen bytes, and that ToHexString of a part equals ToHexString of a separate buffer holding the same bytes. The range cases to hold are start -1, start 9 of 8, count -1, count 5 from start 4, the int.MaxValue count, and the accepted empty run at the end. A refused ReadFrom should leave the buffer unchanged, which follows from the check running before the copy.

@@ -1,6 +1,7 @@
 /*
  * Holds two record types. SbyteBuffer is a fixed-length signed byte buffer that reports its size,
- * formats itself as hex, and copies to and from streams or arrays. DataRecord is a positioned
+ * formats itself as hex, writes itself to streams, and copies to and from arrays, each for the
+ * whole buffer or for a part of it. DataRecord is a positioned
  * record whose size depends on its data and whose optional extra block must be exactly 12 bytes.
  */
 namespace RalraRa.OfficeWriter.WordWriter {
@@ -10,7 +11,8 @@
     
     internal sealed partial class SbyteBuffer : global::RecordBase, W.ISizedRecord {
         /// <summary>
-        /// The length is fixed here, and ReadFrom and CopyTo move exactly that many bytes.
+        /// The length is fixed here. ReadFrom and CopyTo move exactly that many bytes, unless the
+        /// caller picks out a part of the buffer with a start and a count.
         /// </summary>
         public SbyteBuffer(int size) {
             this.buffer = new sbyte[size];
@@ -27,6 +29,21 @@
 
         public override string ToHexString() {
             return W.SbyteFormatter.Format(this.buffer);
+        }
+
+        /// <summary>
+        /// Formats only the count bytes that begin at start, as if they were a whole buffer.
+        /// </summary>
+        public string ToHexString(int start, int count) {
+            return this.CopyPart(start, count).ToHexString();
+        }
+
+        /// <summary>
+        /// Writes only the count bytes that begin at start. The stream interfaces take whole
+        /// arrays, so the part is copied out first and then takes the same route as a full write.
+        /// </summary>
+        public int WriteTo(Stream output, int start, int count) {
+            return this.CopyPart(start, count).WriteTo(output);
         }
 
         /// <summary>
@@ -57,14 +74,56 @@
             return this.buffer.Length;
         }
 
+        /// <summary>
+        /// Overwrites only the count bytes that begin at start, taking them from source at offset.
+        /// The other bytes keep their values; returns count.
+        /// </summary>
+        public int ReadFrom(sbyte[] source, int offset, int start, int count) {
+            this.CheckPart(start, count);
+            Array.Copy(source, offset, this.buffer, start, count);
+            return count;
+        }
+
         public void CopyTo(sbyte[] destination, int offset) {
             Array.Copy(this.buffer, 0, destination, offset, this.buffer.Length);
+        }
+
+        /// <summary>
+        /// Copies only the count bytes that begin at start, placing them in destination at offset.
+        /// </summary>
+        public void CopyTo(sbyte[] destination, int offset, int start, int count) {
+            this.CheckPart(start, count);
+            Array.Copy(this.buffer, start, destination, offset, count);
         }
 
         public override string DebugText() {
             System.Text.StringBuilder text = new System.Text.StringBuilder(Module.DecodeString("¿\u0013ÌÏëÎàÛ¡»", 1423788011));
             text.Append(W.SbyteFormatter.Format(this.buffer));
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new buffer that holds a copy of the count bytes that begin at start.
+        /// </summary>
+        private SbyteBuffer CopyPart(int start, int count) {
+            // Checked before the allocation, so that a negative count is reported as a bad range.
+            this.CheckPart(start, count);
+            SbyteBuffer part = new SbyteBuffer(count);
+            Array.Copy(this.buffer, start, part.buffer, 0, count);
+            return part;
+        }
+
+        /// <summary>
+        /// Throws unless the part lies inside the buffer. An empty part is allowed, even at the end.
+        /// </summary>
+        private void CheckPart(int start, int count) {
+            if (((start < 0) || (start > this.Size))) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Compared by subtraction, because start plus count could overflow.
+            if (((count < 0) || (count > (this.Size - start)))) {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
     }
 
